The high-score list shows every one of the player's own entries in the same gold. Nothing marks which one was set most recently, so after finishing a game the player has to hunt for their new result. The loader already works out which entry is the newest one of the player's, but the list never uses it. That entry should stand out from the other gold rows, and the list should expose which row it sits on so the view can be brought to it.

Separately, the ownership flags on a parsed record should reflect only the record just parsed.

Today `score2_t.parse` splits a record on '|' and fills the display strings. It resets `is_latest_mine` to false at the top. It sets `is_mine` to true only when an eighth field equal to "1" is present, and nothing in parse ever sets it back to false. The comment next to that check says so. The loader parses each line into a fresh `score2_t`, keeps the player's own record with the largest `tt`, and then sets `is_latest_mine` on that one record. So the data for "this is your newest score" already exists on exactly one record.

The renderer ignores it. `render_line` looks only at `is_mine`, picking `C.me.golden_100` and `C.me.golden_75` instead of white and `white_75`. Every one of the player's rows therefore looks the same. A player with a dozen entries in the table cannot tell which one the game just submitted. That is the gap: a flag is computed, carried, and then thrown away at the point where it matters.

I want the newest own entry to be visibly distinct without disturbing the existing layout. Each row is `SCORE_LINE_HEIGHT`, 32 pixels. `render_line` insets the rect by 2 horizontally and 1 vertically, so the drawable area is 30 pixels tall, with two pixels of margin on the left. The name and score sit on the first text line. `r.y` moves down by 15 for the time and date. The separator is drawn at the new `r.y` plus 15, which is the bottom of the inset area. The new marking has to fit inside that frame, and it must not cover the flag, the text or the separator.

I settle on three cues. The first is a faint gold backdrop across the inset rect, drawn before the flag and the strings so they paint over it. The second is a solid gold bar in the left margin freed by the inset. The third is a "Latest: " prefix on the right-aligned date. The backdrop spans from the inset top for `r.height`, which is 30, so it ends exactly where the separator starts and the two do not overlap. The bar sits at `r.x - LATEST_BAR_WIDTH`, and with the width set to 2 it fills exactly the margin that `r.x+=2` leaves. The text cue matters because a tint alone is easy to miss on some backgrounds. It goes on the date because the date is already right-aligned and is the field that tells "when".

For the tint I take `C.me.golden_100` and lower its alpha to a named constant. I do not invent a new entry in the colour table: `C.me` is shared elsewhere, and I only know the members this file already uses. `UnityEngine.Color` is a struct, so changing `a` on a local copy does not touch the shared colour. Both `HUD.me.draw_rect` and `HUD.me.draw_string` are already called here with the same argument shapes, so the new drawing code uses nothing unfamiliar.

I considered putting the marking inside `score2_t`, for example by baking "Latest" into the `date` string. The flag is not known when parse runs, though. The loader sets it afterwards, once all records have been compared, so parse cannot do it. Changing `date` would also alter a field that other code may read. The decision therefore belongs in the renderer, which reads the flag at draw time. `date` itself stays exactly as parse produces it, and only the string handed to `draw_string` differs.

The request also asks for a way to bring the view to that row. The handler already knows its line count from `Loader.me.get_num_hiscores()` in the constructor. I scan the records there once for the one carrying `is_latest_mine` and keep its index, or -1 when there is none, and expose it through a read-only `latest_line` property. A caller that wants to scroll can read it without walking `Loader.me`'s list itself. Computing it in the constructor matches how `num_lines` is captured. The handler is created fresh with `new hiscores_list_handler2_t()` when the list is shown, and a reload of the scores probably produces a new handler too, so a cached index should not go stale. The scan skips null entries defensively and stops at the first marked record. The loader marks at most one, so the first match is the only one.

In `render_line` I require both `is_mine` and `is_latest_mine` before marking a row. By the loader's logic `is_latest_mine` implies `is_mine`, but checking both keeps the gold backdrop from ever appearing on a row drawn in white, which would look inconsistent.

That leads to the ownership flags in parse. `is_latest_mine` is reset at the start, but `is_mine` is not. A `score2_t` reused for a second record would keep `is_mine` true from the first. So would a record whose parse fails early, since parse returns before reaching the ownership check. With the latest marking now requiring `is_mine`, a stale true would mark the wrong row. I reset `is_mine` to false next to `is_latest_mine`, and I rewrite the comment that claims nothing in parse clears it, because it would otherwise be false. For the loader this changes nothing: it always parses into a new object, where `is_mine` starts false anyway.

Take as an example the record "Bob|1600000000|1234567|95.5|0|2|US|1" at rank 0, which the loader then marks as the player's latest. Today it renders as a gold row. The first line reads "1: Bob" and "1,234,567". The second reads the time text and a date of September 13, 2020 (in the current culture's month name), indistinguishable from the player's other gold rows. With the change, the row gets a translucent gold wash and a 2-pixel gold bar at its left edge. The date reads "Latest: September 13, 2020", and `latest_line` reports 0. A second record by the same player with a smaller `tt` stays plain gold with no prefix. A stranger's record stays white either way.

Edge cases. If the player has no entry in the table, no record carries the flag, `latest_line` is -1, and every row renders as before. If the table is empty, the constructor loop does not run. The prefix adds eight characters to the right-aligned date. On a very narrow list it could crowd the left-aligned time text on the same line, so I keep the prefix short. Since the inset still leaves room, the bar does not shift any text.

A test should pin down a few things. Parsing a seven-field record into an object that previously parsed an "...|1" record leaves `is_mine` false. `latest_line` equals the index of the one record flagged by the loader, and -1 when none is. Finally, `score.date` for a latest record is unchanged by rendering, so only the drawn text gains the prefix.

I also update the header comment so it describes the new marking and where the flag comes from. That keeps the file's opening summary accurate about what the list draws.

@@ -1,7 +1,10 @@
 /*
  * score2_t turns one '|'-separated high-score record into display strings.
  * hiscores_list_handler2_t draws Loader.me's parsed records as 32-pixel rows in the same layout as
- * the charts list, with the player's own entries in gold. parse returns 0 on success and a nonzero
+ * the charts list, with the player's own entries in gold. The player's most recent entry (marked
+ * is_latest_mine by the loader after parsing) also gets a faint gold backdrop, a gold bar in the
+ * left margin and a "Latest: " prefix on its date; latest_line gives its row, or -1 when there is
+ * none, so the list can be brought to it. parse returns 0 on success and a nonzero
  * code for the step that failed, keeping any fields set before the failure.
  */
 using System.Globalization;
@@ -40,6 +43,9 @@
 	/// </summary>
 	public int parse(string s, int n)
 	{
+		// Both ownership flags describe only the record being parsed; the loader sets
+		// is_latest_mine afterwards on the newest of the player's records.
+		is_mine = false;
 		is_latest_mine = false;
 
 		string[] vec = s.Split('|');
@@ -72,7 +78,7 @@
 
 		ccode = vec[6].ToLower();
 
-		// Only an eighth field equal to "1" sets is_mine; nothing in parse clears it.
+		// Only an eighth field equal to "1" sets is_mine; any other record leaves it false.
 		if (vec.Length>7 && vec[7]=="1")
 			is_mine = true;
 		
@@ -84,9 +90,47 @@
 public class  hiscores_list_handler2_t : hud_custom_list_handler_t
 {
 	public const int SCORE_LINE_HEIGHT = 32;
+	// Width of the bar drawn in the left margin of the player's latest entry; it matches the
+	// 2-pixel inset render_line applies to each row.
+	public const int LATEST_BAR_WIDTH = 2;
+	// Opacity of the gold backdrop behind the player's latest entry.
+	public const float LATEST_BACKDROP_ALPHA = 0.15f;
+
+	// Row of the player's most recent entry, or -1 when the list holds none.
+	int latest_line_ = -1;
+
 	public hiscores_list_handler2_t()
 	{
 		num_lines = Loader.me.get_num_hiscores();
+		latest_line_ = find_latest_line();
+	}
+
+	/// <summary>
+	/// Row of the entry the loader marked is_latest_mine, or -1 if no row carries the mark.
+	/// </summary>
+	public int latest_line
+	{
+		get { return latest_line_; }
+	}
+
+	int find_latest_line()
+	{
+		for (int i=0; i<num_lines; i++)
+		{
+			score2_t sc = Loader.me.get_hiscore(i);
+			if (sc!=null && sc.is_mine && sc.is_latest_mine)
+				return i;
+		}
+		return -1;
+	}
+
+	// r is the row rect after render_line's inset; the bar fills the left margin that inset leaves.
+	void draw_latest_backdrop(UnityEngine.Rect r)
+	{
+		UnityEngine.Color tint = C.me.golden_100;
+		tint.a = LATEST_BACKDROP_ALPHA;
+		HUD.me.draw_rect(r.x, r.y, r.width, r.height, tint);
+		HUD.me.draw_rect(r.x-LATEST_BAR_WIDTH, r.y, LATEST_BAR_WIDTH, r.height, C.me.golden_100);
 	}
 	public override int get_line_height(int n)
 	{
@@ -101,6 +145,10 @@
 			M.assert(false); return;
 		}
 		score2_t score = Loader.me.get_hiscore(n);
+		bool latest = score.is_mine && score.is_latest_mine;
+		// Drawn first so the flag, the text and the separator paint over it.
+		if (latest)
+			draw_latest_backdrop(r);
 		UnityEngine.Color color = UnityEngine.Color.white;
 		if (score.is_mine)
 			color = C.me.golden_100;
@@ -115,7 +163,10 @@
 		HUD.me.draw_string(r, score.score, color, HUD.HUDF_SHADOW | HUD.HUDF_BOLD | HUD.HUDF_RIGHT, false);
 		r.y+=15;
 		HUD.me.draw_string(r, score.time, color2, HUD.HUDF_SHADOW, false);
-		HUD.me.draw_string(r, score.date, color2, HUD.HUDF_SHADOW | HUD.HUDF_RIGHT, false);
+		string date_text = score.date;
+		if (latest)
+			date_text = "Latest: " + score.date;
+		HUD.me.draw_string(r, date_text, color2, HUD.HUDF_SHADOW | HUD.HUDF_RIGHT, false);
 
 		if (n<num_lines-1)
 		{
